When the review summary dialog opens, the rule that turns a saved date range into either the "any date" option or the "between" option is written out twice, once for last reviewed and once for next review. The two copies can drift apart, and then the tabs would restore the same kind of saved range differently. State the rule once, with no change to what the dialog shows.

Restoring the saved filter has two halves, one reading Reviewed with ReviewedMin and ReviewedMax, the other reading NextReview with NextReviewMin and NextReviewMax. Inside each IsTrue branch sits the same decision: if the minimum is DateTime.MinValue and the maximum is DateTime.MaxValue, check the plain radio; otherwise check the between radio and hand both dates to that tab's period picker. Only the filter members and the controls differ. The meaning of the MinValue and MaxValue pair is explained in the first half, while the second merely refers back to it, so someone adjusting one half has to remember the other.

I want that decision in one private method, RestoreReviewDates, which takes the two dates, the two radios and the picker. It needs no state of its own from the form, so it can be static. I considered folding the whole three-way choice into it, including the IsFalse test, but then it would need the flag or two booleans plus a third radio, and the call would be harder to read than the short if chain it replaces. Leaving IsFalse and IsTrue where they are also keeps the case where neither holds visible at the call site: no radio is touched and "List all" stays checked.

Order matters in the ranged case. Checking the between radio enables the picker through its CheckedChanged handler, and SetPeriod comes after that. The shared method keeps this sequence, and the remark about it moves there, since it now applies to both pickers. The one small difference is that the two dates are read once, before any radio changes, instead of being read again for SetPeriod. That is harmless as long as reading them has no side effects and the handlers do not alter the filter, which is probably so for a saved settings object.

Take a filter whose Reviewed is true, with ReviewedMin at MinValue and ReviewedMax at MaxValue. Today radLast gets checked and the picker is left alone; through the shared method anyDate is radLast, so the result is identical. With 3 March to 5 March instead, today radLastBetween is checked and ctlLastReviewedPeriod receives those two dates, and the same happens afterwards. A half-open pair, say MinValue to 5 March, fails the two-part condition in both forms and still counts as a range. The next review side gives the matching outcomes on radNext, radNextBetween and ctlNextPeriod.

The main risk is passing the wrong tab's controls, or swapping the two radios, because both are plain RadioButton parameters and the compiler would accept it. A test should therefore restore an unbounded pair, a bounded pair and a half-open pair on each tab, and check which radio ends up selected and which picker gets the dates, ideally with different ranges on the two tabs. Callers create the dialog in a using block and call ShowDialog on it; nothing in that contract moves.

@@ -88,38 +88,38 @@
 				this.radLastNot.Checked = true;
 			else if (filter.Reviewed.IsTrue())
 			{
-				// MinValue and MaxValue together mean "reviewed, any date". Any other pair is a
-				// real range and restores the Between choice.
-				if (filter.ReviewedMin == DateTime.MinValue
-					&& filter.ReviewedMax == DateTime.MaxValue)
-					this.radLast.Checked = true;
-				else
-				{
-					// Checking this radio fires radLastBetween_CheckedChanged, which enables the
-					// picker that SetPeriod then fills.
-					this.radLastBetween.Checked = true;
-					this.ctlLastReviewedPeriod.SetPeriod(filter.ReviewedMin, filter.ReviewedMax);
-				}
+				RestoreReviewDates(filter.ReviewedMin, filter.ReviewedMax,
+					this.radLast, this.radLastBetween, this.ctlLastReviewedPeriod);
 			}
 			// Follows the same rules as the Last Reviewed tab above.
 			if (filter.NextReview.IsFalse())
 				this.radNextNot.Checked = true;
 			else if (filter.NextReview.IsTrue())
 			{
-				if (filter.NextReviewMin == DateTime.MinValue
-					&& filter.NextReviewMax == DateTime.MaxValue)
-					this.radNext.Checked = true;
-				else
-				{
-					// Checking this radio enables ctlNextPeriod through
-					// radNextBetween_CheckedChanged.
-					this.radNextBetween.Checked = true;
-					this.ctlNextPeriod.SetPeriod(filter.NextReviewMin, filter.NextReviewMax);
-				}
+				RestoreReviewDates(filter.NextReviewMin, filter.NextReviewMax,
+					this.radNext, this.radNextBetween, this.ctlNextPeriod);
 			}
 			// The base dialog opens last, so the restored values are already in place when it
 			// appears.
 			base.ShowDialog(owner, global, criteria);
+		}
+
+		/// <summary>
+		/// MinValue and MaxValue together mean "any date". Any other pair is a real range and
+		/// restores the Between choice.
+		/// </summary>
+		private static void RestoreReviewDates(DateTime min, DateTime max, RadioButton anyDate,
+			RadioButton between, PrisaTia.ctlAxPeriod period)
+		{
+			if (min == DateTime.MinValue && max == DateTime.MaxValue)
+				anyDate.Checked = true;
+			else
+			{
+				// Checking this radio fires its CheckedChanged handler, which enables the picker
+				// that SetPeriod then fills.
+				between.Checked = true;
+				period.SetPeriod(min, max);
+			}
 		}
 
 		/// <summary>
